The dialog helper used by the statement and exam tests fails silently or not at all. If the action never opens the expected dialog, the reader is never run and the test still passes. If the reader's assertions fail, the dialog is left open. If the action opens some other modal form, the test run hangs for good.

Dialog-driven tests should instead fail loudly and promptly. A missing dialog, a failed read and a dialog that never shows within a reasonable time should each end the test with a clear failure naming the dialog type. Existing calls must keep working unchanged.

Today `WithDialog` starts a 100 ms WinForms timer and then runs the action. On each tick it looks through `Application.OpenForms` for the first form whose type name matches `type`. If there is one, it stops the timer, hands the form to `read` and closes it. When the action returns, the timer is disposed, and that is the end of it. Nothing records whether the tick ever found the dialog. Nothing protects the close from a throwing reader. And nothing bounds how long the timer keeps looking.

The three failure modes follow directly from that.

The first is silent passing. Suppose `btn_submit_Click` stops opening `frmStatementResult`, or opens it modelessly. Then either no tick finds the form, or no tick runs at all, because ticks only fire while the action pumps messages. Either way `act()` returns, the timer is disposed, and the test's asserts inside `read` never execute, so the test passes while checking nothing.

The second is a throwing reader. The reader is where the tests put their asserts, such as the grid checks on the statement sheet. If it throws, `box.Close()` is never reached. The exception leaves the Tick handler in the middle of the modal loop that `ShowDialog` is running. At best the dialog stays open and the action never returns. At worst the failure is reported somewhere other than the test.

The third is a wrong dialog. If the action opens a different modal form, the timer ticks forever looking for a type that never appears. The modal loop never ends, and neither does the run.

I want all three to become ordinary test failures. The failures should surface on the test's own thread after `act()` returns, not inside the message loop.

For the reader's exception I capture it with `ExceptionDispatchInfo` inside the tick, close the box in a `finally`, and rethrow it after the action returns. That keeps the original assertion message and stack, and closing the box lets `ShowDialog` return so the rethrow is actually reached. I considered simply rethrowing inside the tick after closing, but that still raises the exception from within the message loop, which is exactly what I want to avoid.

For the missing dialog, a `seen` flag set when the tick finds the form, and an `Assert.True(seen, type + " never opened")` after the action, turn the silent pass into a named failure.

For the hang I add a deadline. A `Stopwatch` starts with the timer. While no matching form is found and the elapsed time is below the timeout, the tick just returns as now. Once the timeout passes, it stops the timer, marks `timedOut`, and closes every form that opened after the helper started, newest first. Closing the stray modal form ends its `ShowDialog`, so the action returns and the test fails with `type + " did not open within " + timeoutMs + " ms"`.

The timeout becomes an optional last parameter defaulting to 10000. The existing three-argument calls from the statement and exam tests still compile and behave as before when the dialog does appear. I chose closing only newly opened forms rather than calling `CloseAll`, because the form under test, such as the practice or exam window, may itself be open and must survive for the test's later checks.

That leads to the snapshot. Before starting, I collect the currently open forms into a `HashSet<Form>`. A small `Opened` helper then returns forms not in that set and not disposed. Both the search for the dialog and the timeout cleanup use it. This also means a leftover dialog of the same type from earlier in the test cannot be mistaken for the new one, a case the current `FirstOrDefault` over all open forms would pick up happily. The tests call `CloseAll` in `Dispose`, so that case is probably rare, but the snapshot costs nothing.

The order of the checks after the action matters. A reader failure is rethrown first, because it is the most specific. Otherwise the timed-out check comes next, then the never-seen check. A timed-out run also leaves `seen` false, and the timeout message is the more useful of the two. The two new usings, `System.Collections.Generic` for the set and `System.Runtime.ExceptionServices` for the capture, are the only other changes. `Stopwatch` comes from `System.Diagnostics`, which is already imported. `Timer` stays unambiguous, since neither new namespace defines one.

Some examples. With the statement test as it stands, where submitting opens `frmStatementResult` modally, the tick finds it, reads the grid and closes it. `seen` is true, there is no failure and no timeout, so the result is the same as today. If the reader's `Assert.Equal` on a grid cell fails, today the dialog stays open. Now it closes, `ShowDialog` returns, and the same xUnit assertion exception is rethrown from `WithDialog`. If the submit handler opens some other modal form instead, today the run never ends. Now, after 10000 ms, that form is closed and the test fails with "frmStatementResult did not open within 10000 ms". If it opens nothing, the test fails with "frmStatementResult never opened".

One edge case remains. If the action opens the dialog modelessly, ticks never run during `act()`, so the result is "never opened". That is correct, because the reader was in fact never run. Tests worth keeping in mind are a reader that throws on a dialog the action shows modally, which should surface the reader's own exception rather than hang, and an action that opens nothing, which should fail with the "never opened" message.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -66,20 +68,48 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
         }
 
-        /// <summary>Runs the action while a timer waits for the dialog it opens, reads it and closes it.</summary>
-        public static void WithDialog(Action act, string type, Action<Form> read)
+        /// <summary>
+        /// Runs the action while a timer waits for the dialog it opens, reads it and closes it.
+        /// Fails the test if no such dialog opens, rethrows what the reader throws once the action
+        /// has returned, and if the dialog has not appeared within the timeout closes every form the
+        /// action opened, so a wrong or missing dialog ends the test instead of hanging it.
+        /// </summary>
+        public static void WithDialog(Action act, string type, Action<Form> read, int timeoutMs = 10000)
         {
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Stopwatch watch = Stopwatch.StartNew();
+            bool seen = false;
+            bool timedOut = false;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type);
-                if (box == null) return;
+                Form box = Opened(before).FirstOrDefault(f => f.GetType().Name == type);
+                if (box == null)
+                {
+                    if (watch.ElapsedMilliseconds < timeoutMs) return;
+                    timer.Stop();
+                    timedOut = true;
+                    foreach (Form f in Opened(before).Reverse()) f.Close();
+                    return;
+                }
                 timer.Stop();
-                read(box);
-                box.Close();
+                seen = true;
+                try { read(box); }
+                catch (Exception x) { failure = ExceptionDispatchInfo.Capture(x); }
+                finally { box.Close(); }
             };
             timer.Start();
             try { act(); } finally { timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            Assert.False(timedOut, type + " did not open within " + timeoutMs + " ms");
+            Assert.True(seen, type + " never opened");
+        }
+
+        /// <summary>The forms open now that were not open before and are not yet disposed.</summary>
+        static Form[] Opened(HashSet<Form> before)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && !f.IsDisposed).ToArray();
         }
 
         /// <summary>Closes every open form, so each test starts with none.</summary>
